The call test keeps digging the same record out of a history list: alice's single call is looked up again in every check, and carol's and the laptop's are indexed each time. Make these checks read plainly about one call each, without weakening or dropping any of them.

After the hangup the test fetches alice's history into atAlice and then calls atAlice.Single() five times: once to compare the call id with bob's record, three times inside one Assert.True, and once more against the laptop. Carol's busy call and the laptop's synced call have the same shape: the variable holds a list, and each check writes [0] to get at the only entry. Yet bobsRecord, right beside them, already holds one record, so the checks mix two styles and the list access hides which call is meant.

I take the record out of the list at the point where it is fetched and let the variable hold the call itself. Alice's becomes alicesRecord, matching bobsRecord; carolsCall and synced keep their names, which suit a single call better than a list. A helper that waits for a history and returns its one entry is tempting, but bob's wait uses a different condition, because his history also contains carol's call. With only two waits of the same form, a helper would cost more than it saves.

The conditions passed to WaitForAsync stay, since they decide when polling stops. For carol and the laptop that condition is list.Count == 1, so Single() on the returned list yields the same element as [0]. For alice there is no wait, and Single() remains the check that she has exactly one record.

With one outgoing, accepted video call in alice's history, the present lines find that record five times and the new ones find it once; every comparison sees the same values. If her history held two records, the present code throws at the first Assert.Equal, while the new code throws on the line that fetches the history, a little earlier but still as a failure. No new case is needed: the call ids, direction, acceptance, media kind and end reasons are all still asserted.

@@ -45,21 +45,21 @@
 
         // 通话中的 bob 对 carol 回忙
         await carol.Client.StartDirectCallAsync(bobAci, false);
-        var carolsCall = await WaitForAsync(() => carol.Client.ListCallHistoryAsync(), list => list.Count == 1, "carol's busy call");
-        Assert.Equal(DirectCallEndReason.Busy, carolsCall[0].EndReason);
-        Assert.True(carolsCall[0].IsOutgoing);
+        var carolsCall = (await WaitForAsync(() => carol.Client.ListCallHistoryAsync(), list => list.Count == 1, "carol's busy call")).Single();
+        Assert.Equal(DirectCallEndReason.Busy, carolsCall.EndReason);
+        Assert.True(carolsCall.IsOutgoing);
 
         await alice.Client.HangupCallAsync();
         var atBob = await WaitForAsync(() => bob.Client.ListCallHistoryAsync(), list => list.Any(c => c.PeerServiceId == aliceAci), "bob's record");
-        var atAlice = await alice.Client.ListCallHistoryAsync();
+        var alicesRecord = (await alice.Client.ListCallHistoryAsync()).Single();
         var bobsRecord = atBob.Single(c => c.PeerServiceId == aliceAci);
-        Assert.Equal(atAlice.Single().CallId, bobsRecord.CallId);
-        Assert.True(atAlice.Single().IsOutgoing && atAlice.Single().Accepted && atAlice.Single().Media == DirectCallMediaKind.Video);
+        Assert.Equal(alicesRecord.CallId, bobsRecord.CallId);
+        Assert.True(alicesRecord.IsOutgoing && alicesRecord.Accepted && alicesRecord.Media == DirectCallMediaKind.Video);
         Assert.True(!bobsRecord.IsOutgoing && bobsRecord.Accepted && bobsRecord.EndReason == DirectCallEndReason.RemoteHangup);
         // 结果经同步消息到了 alice 的笔记本
-        var synced = await WaitForAsync(() => laptop.Client.ListCallHistoryAsync(), list => list.Count == 1, "the call on alice's laptop");
-        Assert.Equal(atAlice.Single().CallId, synced[0].CallId);
-        Assert.True(synced[0].IsOutgoing && synced[0].Accepted);
+        var synced = (await WaitForAsync(() => laptop.Client.ListCallHistoryAsync(), list => list.Count == 1, "the call on alice's laptop")).Single();
+        Assert.Equal(alicesRecord.CallId, synced.CallId);
+        Assert.True(synced.IsOutgoing && synced.Accepted);
 
         // carol 再打，bob 没接，carol 挂断：bob 的通话列表里这通未接来电是未读的，打开列表（标为已读）之后不再是
         await carol.Client.StartDirectCallAsync(bobAci, false);
